Every time a text mesh is rebuilt, laying out the lines allocates a lot of short-lived strings. The text is split into paragraphs and then into words, and a new concatenated string is built for every word just to measure it. Long messages therefore cost work that grows roughly with the square of their length, and each rebuild leaves garbage that later causes collector spikes. Line layout should measure and place characters straight from the stored text, without building intermediate strings. Wrapping, alignment and quad output must stay exactly as they are today.

BuildQuads is the core of this component. It calls BreakLines to get a List<string> of lines, then walks each line character by character and emits four corners and four UVs for every character that is not whitespace. BreakLines calls m_text.Split('\n'), then Split(' ') on each paragraph. For every word it builds candidate = line + " " + word, checks the candidate's length against the width, and keeps either the candidate or the word as the new line. So the layout pass allocates one array per split, one string per word fragment, and one growing string per word appended to a line. Every line in the result is also its own string.

The concatenation is the worst part. A line of k words copies its prefix k times, so a long unwrapped paragraph (wordWrap off, or a wide rect) costs quadratic character copies. None of these strings outlive the call. They exist only so that .Length can be read and so BuildQuads can index characters. This runs on every CreateMesh, and SetText calls CreateMesh on every change. Gift messages and similar user-supplied text go through it.

A line is always a contiguous run of the original text. Words are joined back with exactly the single space that Split(' ') removed, so the run can be described by a start index into m_text and a length. The one exception is leading empty words: while line is empty and the word is empty, the candidate stays empty, so leading spaces are dropped. With spans this becomes "when the current length is zero, move the start to the current word". The same rule covers the wrap case, where line = word restarts the line at that word even if the word is empty.

I'll store the lines as a small private struct holding start and length. The list of them is kept in a readonly field and cleared on each call, so steady-state rebuilds allocate nothing for layout. BreakLines then becomes a single scan over m_text. Any ' ' or '\n' ends a word, and a virtual '\n' one past the end closes the last paragraph. The wrap test uses lineLength + 1 + wordLength, which is exactly candidate.Length when the line is non-empty. Writing it as an int times the advance keeps the same int-to-float comparison as today, so borderline widths resolve the same way. A '\n' pushes the current span and resets the length to zero, which mirrors the final lines.Add(line) after each paragraph in the current code.

I considered keeping the List<string> return and only swapping the concatenation for a length counter. That still allocates the Split arrays and a Substring per line, and BuildQuads would still go through a string per line. Returning spans lets BuildQuads read straight from m_text with text[c], with c running from line.start to start + length. The whitespace test, the x advance, and the alignment math based on line.length are unchanged in meaning. I'm also hoisting y + fontSize into a local so it isn't recomputed for two of the four corners. That is minor, but it sits in the innermost loop.

The reused field is safe as long as BreakLines and the loop that reads it stay inside one BuildQuads call. The list is refilled at the start of each call, so nothing stale can leak between rebuilds. BreakLines is private and Gfx2DMesh_Text only overrides SetAlpha, so changing its signature to fill the field instead of returning a list breaks nobody. The text property, SetText and the public fields keep their names and behaviour, so calls like giftMessage.SetText(message) and version.SetText("V" + appVersion) work as before.

Edge cases to preserve. Empty text currently yields one empty line, because Split returns a single empty element. The scan hits the virtual '\n' at index 0 and pushes a zero-length span, so it still yields one. Text ending in '\n' yields a trailing empty line in both versions. Double spaces inside a line stay as a run, since the empty word adds 1 + 0 to the length, just as line + " " + "" does. A wrap that lands on an empty word restarts an empty line, and the next real word resets the start. Carriage returns are not separators in either version, so they remain characters; they count toward width and are skipped as whitespace when drawing.

Take "ab cd ef" with fontSize 32 and charWidth 0.5, so advance is 16, in a rect 80 wide. Today the words are "ab", "cd", "ef". "ab cd" is 5 * 16 = 80, which is not greater than 80, so it stays; "ab cd ef" is 128, so "ab cd" is pushed and "ef" starts a new line. The result is "ab cd" and "ef", built from three split strings plus two concatenations. With spans, "ab" sets (0, 2); "cd" gives 2 + 1 + 2 = 5, and 80 is not greater than 80, so the span grows to (0, 5); "ef" gives 8, and 128 > 80, so (0, 5) is pushed and the line restarts at (6, 2). The end of the text pushes (6, 2). Same two lines, same lengths for alignment, and no strings.

Take " hi". Today the words are "" and "hi", and the line stays empty through the first word, then becomes "hi". With spans, the space at index 0 closes an empty word, so the line is (0, 0). The end closes "hi" at start 1, and because the current length is zero the line moves to (1, 2). BuildQuads emits two quads from indices 1 and 2, as before. The x start uses length 2, as before.

The quad output order is unchanged: lines top to bottom, characters left to right. Corners go bottom-left, top-left, top-right, bottom-right, with matching UVs. Modifiers that index vertices by character therefore see the same mesh. Those modifiers probably rely on that ordering, which is one more reason not to touch the emission.

A test should compare the line breaking against the old behaviour on a small table of strings: empty text, leading, trailing and doubled spaces, a trailing newline, an exact-width boundary, a word longer than the rect, and wordWrap off. For each it should assert the resulting corners list. It should also rebuild the same text twice and check that the second rebuild gives identical output, which pins down the clearing of the reused list.

@@ -19,6 +19,8 @@
 	public bool wordWrap = true;
 
 	public Vector2 alignment = new Vector2(0.5f, 0.5f);
+
+	private readonly List<LineSpan> m_lines = new List<LineSpan>();
 
 	public string text
 	{
@@ -58,22 +60,27 @@
 	protected override void BuildQuads(List<Vector2> corners, List<Vector2> uvs, Vector2 rectSize)
 	{
 		float advance = this.fontSize * this.charWidth;
-		List<string> lines = this.BreakLines(rectSize.x, advance);
-		float blockHeight = lines.Count * this.fontSize;
+		string text = this.m_text;
+		this.BreakLines(rectSize.x, advance);
+		int lineCount = this.m_lines.Count;
+		float blockHeight = lineCount * this.fontSize;
 		float top = blockHeight + (rectSize.y - blockHeight) * this.alignment.y;
-		for (int i = 0; i < lines.Count; i++)
+		for (int i = 0; i < lineCount; i++)
 		{
-			float x = (rectSize.x - lines[i].Length * advance) * this.alignment.x;
+			LineSpan line = this.m_lines[i];
+			float x = (rectSize.x - line.length * advance) * this.alignment.x;
 			float y = top - (i + 1) * this.fontSize;
-			for (int c = 0; c < lines[i].Length; c++, x += advance)
+			float yTop = y + this.fontSize;
+			int end = line.start + line.length;
+			for (int c = line.start; c < end; c++, x += advance)
 			{
-				if (char.IsWhiteSpace(lines[i][c]))
+				if (char.IsWhiteSpace(text[c]))
 				{
 					continue;
 				}
 				corners.Add(new Vector2(x, y));
-				corners.Add(new Vector2(x, y + this.fontSize));
-				corners.Add(new Vector2(x + advance, y + this.fontSize));
+				corners.Add(new Vector2(x, yTop));
+				corners.Add(new Vector2(x + advance, yTop));
 				corners.Add(new Vector2(x + advance, y));
 				uvs.Add(new Vector2(0f, 0f));
 				uvs.Add(new Vector2(0f, 1f));
@@ -83,27 +90,55 @@
 		}
 	}
 
-	private List<string> BreakLines(float width, float advance)
+	private void BreakLines(float width, float advance)
 	{
-		List<string> lines = new List<string>();
-		foreach (string paragraph in this.m_text.Split('\n'))
+		this.m_lines.Clear();
+		string text = this.m_text;
+		int lineStart = 0;
+		int lineLength = 0;
+		int wordStart = 0;
+		for (int i = 0; i <= text.Length; i++)
 		{
-			string line = string.Empty;
-			foreach (string word in paragraph.Split(' '))
+			char ch = (i < text.Length) ? text[i] : '\n';
+			if (ch != ' ' && ch != '\n')
 			{
-				string candidate = (line.Length == 0) ? word : line + " " + word;
-				if (this.wordWrap && line.Length > 0 && candidate.Length * advance > width)
-				{
-					lines.Add(line);
-					line = word;
-				}
-				else
-				{
-					line = candidate;
-				}
+				continue;
 			}
-			lines.Add(line);
+			int wordLength = i - wordStart;
+			if (lineLength == 0)
+			{
+				lineStart = wordStart;
+				lineLength = wordLength;
+			}
+			else if (this.wordWrap && (lineLength + 1 + wordLength) * advance > width)
+			{
+				this.m_lines.Add(new LineSpan(lineStart, lineLength));
+				lineStart = wordStart;
+				lineLength = wordLength;
+			}
+			else
+			{
+				lineLength += 1 + wordLength;
+			}
+			wordStart = i + 1;
+			if (ch == '\n')
+			{
+				this.m_lines.Add(new LineSpan(lineStart, lineLength));
+				lineLength = 0;
+			}
 		}
-		return lines;
+	}
+
+	private struct LineSpan
+	{
+		public int start;
+
+		public int length;
+
+		public LineSpan(int start, int length)
+		{
+			this.start = start;
+			this.length = length;
+		}
 	}
 }
